The information panel's hyperlinks are a fixed set of known sites, so an integrator cannot add a link of their own. Panel categories and command buttons already offer custom slots. The sub-items should offer them too, without renumbering the existing values that COM clients see.

eCategorySubItem lists the hyperlinks under the information panel or tab. It has two license info entries, the service pack info, published documents, and the video, forum, wordpress, twitter, facebook and linked-in links. It ends at kLinkedIn. The enum's own summary says these hyperlinks navigate to information web sites. Every value names a specific site, so there is no way to put a product-specific link there.

The neighbouring enums already solve this. ePanelCategory has kCustom1 through kCustom5, and so does eCommands. Giving eCategorySubItem the same five custom slots keeps the three enums consistent. Integrators then get the same extension point for links as they have for categories and buttons. I could reuse an existing member, or add a single generic "custom" entry. Reusing a member would change what COM clients get. A single entry would not allow more than one extra link and would not match the other enums, so five numbered slots fit better.

The enum is COM-visible and has a fixed Guid, so its numbers are part of its contract. ePanelCategory shows the rule here: kNone was placed last so that the numbers COM clients see stay. The new members therefore go after kLinkedIn. kLicenseInfo1 stays 0 and kLinkedIn stays 9. kCustom1 becomes 10, and so on up to kCustom5, which is 14. I also extend the summary so that it explains the ordering, and so that the next person appends after the custom slots rather than in front of them.

Code elsewhere that maps sub-items to addresses, probably a switch or a lookup, still has to be checked. It should do something sensible with the custom values rather than fail on them. A test should pin down that (int)eCategorySubItem.kLinkedIn is still 9 and that kCustom1 through kCustom5 are 10 through 14.

@@ -192,7 +192,8 @@
 
     // Summary:
     //     Specifies the hyperlink items under the information panel or tab. These hyperlinks
-    //     navigate to information web sites.
+    //     navigate to information web sites. The custom subitems stand last so that the
+    //     numbers COM clients see for the other subitems stay.
     [ComVisible(true)]
     [Guid("DE81111A-D23E-4F18-A445-472ADC44CBFE")]
     public enum eCategorySubItem
@@ -236,6 +237,26 @@
         //
         // Summary:
         //     Specifies the linked in category subitem.
-        kLinkedIn
+        kLinkedIn,
+        //
+        // Summary:
+        //     Specifies the first custom category subitem.
+        kCustom1,
+        //
+        // Summary:
+        //     Specifies the second custom category subitem.
+        kCustom2,
+        //
+        // Summary:
+        //     Specifies the third custom category subitem.
+        kCustom3,
+        //
+        // Summary:
+        //     Specifies the fourth custom category subitem.
+        kCustom4,
+        //
+        // Summary:
+        //     Specifies the fifth custom category subitem.
+        kCustom5
     }
 }
